Message and its companion classes crash on malformed input instead of rejecting it clearly. A null message type, or a type created with a null name, surfaces as a NullReferenceException from inside the type check. Copying a null message fails the same way. An unknown type is reported with the type name in the parameter-name slot. Appending null or empty text to a message that only carries an exception hides the exception's text. Anyone can mutate the shared OK message.

Each of these should fail with a meaningful argument or operation error, or be left harmless, so callers get clear errors.

The four-argument Message constructor is the single gate every public constructor passes through. Its job is to refuse any type that is not INFO, WARNING or ERROR. It does that by calling type.Equals against the three predefined instances, after it has already stored the fields. When type itself is null, the first type.Equals throws a NullReferenceException. The caller never learns that the argument was the problem. A type with a null name is no better. MessageType.Equals passes the reference check, sees the other object is a MessageType, and then calls type.Equals(otherType) on its own null string. So new Message("m", new MessageType(null)) today dies with a NullReferenceException deep inside MessageType.Equals.

The unknown-type path works, but its error is malformed. It builds new System.ArgumentException("Unknown message type", type.ToString()). That overload's second argument is the parameter name, so a DEBUG type produces an exception whose parameter name claims to be "DEBUG" and whose message mentions the offending value only through that parameter name. I want the parameter name to be "type" and the text to carry the type, as "Unknown message type 'DEBUG'". The exception class stays exactly ArgumentException. That matters because the existing test uses Assert.Throws<ArgumentException>, and it requires the exact type.

For a null type I throw ArgumentNullException with parameter name "type" before anything else is touched. I considered quietly defaulting a null type to INFO, since most convenience constructors already pick INFO. I rejected it: a caller passing a null severity has a bug, and silently downgrading a would-be ERROR to INFO would hide it. I also move the checks ahead of the field assignments. Nothing observable depends on the order, but validating first reads as what it is. I pull the three-way comparison into a small private static helper. That keeps the constructor readable and puts the "exact name match" rule in one place with a comment.

The comment on OK_MESSAGE explains that it must follow INFO because otherwise the type check "would call Equals on null". Once null types are rejected up front, that description is no longer accurate. If the declaration order were ever broken, the constructor would now see a null type and throw ArgumentNullException, failing the type initialiser. I reword that comment so it still justifies the ordering truthfully.

MessageType itself should refuse a null name at construction. A type without a name can never match INFO, WARNING or ERROR, and its ToString returns null. Failing early in the MessageType constructor with ArgumentNullException points straight at the mistake, instead of deferring it to whichever Message first compares it. The class is marked Serializable, though, and deserialisation does not run that constructor. An instance with a null name can therefore still appear from stored data. For that case I make Equals compare with the static string.Equals, which handles null on either side, and make GetHashCode return 0 for a null name. Equality between two named types is unchanged, because string.Equals on two non-null strings gives the same ordinal result as the instance call.

The copy constructor chains with this(msg.Info, msg.Type, msg.Code). Passing null throws a NullReferenceException while the arguments are evaluated, before any body can run, so a guard in the body would be too late. The only place to check is inside the chained argument list. I route the first argument through a private static helper that throws ArgumentNullException named "msg" and otherwise returns its input. C# evaluates constructor arguments left to right, so the helper runs before msg.Type and msg.Code are read. The existing remark that the exception is not copied stays true, and I extend the comment to mention the null check.

The append method has a subtler edge. Its comment notes that concatenation treats null as empty. That is also what goes wrong when the appended text itself is null or empty. Take new Message(e), where msg is null and e.Message is "disk full". Calling append(null) today computes null + null, which in C# is "", and stores it. From then on ToString sees a non-null msg and returns "" instead of "disk full". The exception's text has vanished because of an append that added nothing. With the new lines, a null or empty m returns the current text without touching it. In that example append(null) returns null, msg stays null, and ToString still yields "disk full". Appending real text to a textless message still yields just that text, so the comment's main claim survives in shorter form.

That return value is a caller-visible difference. Appending null or empty text to a message that has no text used to return "" and now returns null, matching the unchanged state. When the message already has text, a null or empty append returns that text, exactly as before.

The other append hazard is OK_MESSAGE. It is a single static instance, and collectors return it directly; one test asserts with AreSame that Stop hands back that very object. Because append mutates msg, any caller that appends a note to the OK message it received rewrites the text for every other holder in the process. I make append throw InvalidOperationException when called on OK_MESSAGE, checked by reference. A caller that wants to annotate success can build a fresh message, for instance through the copy constructor, which carries over the empty text, INFO and OK_CODE. This check comes before the null-or-empty shortcut, so even a no-op append on the shared instance is refused. That keeps the rule simple: the shared instance is never appended to.

MessageException stores whatever Message it is given, and ExpMessage is the only way to get details out, since the base exception gets no text. A null message makes the exception useless, and every catch block that reads ExpMessage.Info or ExpMessage.Type trips over it later, far from the throw site. I reject null in the constructor with ArgumentNullException named "msg" and extend the summary comment to say so.

None of this affects the existing callers. They pass Message.ERROR or Message.INFO together with real exceptions or text, and they compare against the predefined types. Separately created MessageType instances named "WARNING" still equal Message.WARNING and still pass validation. Codes, default values, ToString fallbacks and the OK_MESSAGE identity are unchanged.

Tests should pin down each case. Passing a null MessageType to the two-argument constructor gives ArgumentNullException with ParamName "type". Constructing MessageType with null throws ArgumentNullException. A DEBUG type still throws exactly ArgumentException, now with ParamName "type" and a message containing DEBUG. new Message((Message)null) gives ArgumentNullException with ParamName "msg". On new Message(e), append(null) and append("") both return null and leave ToString equal to e.Message. Appending to OK_MESSAGE throws InvalidOperationException and leaves its Info at "". new MessageException(null) throws ArgumentNullException.

Because ArgumentNullException derives from ArgumentException, code that catches ArgumentException around message construction also catches the new null rejections. Assertions that require an exact type need to name ArgumentNullException for the null cases.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Must stay declared after INFO: static fields initialise in text order, and otherwise the
-		/// constructor's type check would call Equals on null.
+		/// constructor would be handed a null type and reject it, failing the type initialiser.
 		/// </summary>
 		public static readonly Message OK_MESSAGE = new Message("", Message.INFO, Message.OK_CODE);
 
@@ -67,23 +67,47 @@
 		}
 
 		/// <summary>
-		/// Copies text, type and code only; the source's exception is not carried over.
-		/// </summary>
-		public Message(Message msg) : this(msg.Info, msg.Type, msg.Code)
-		{
+		/// Copies text, type and code only; the source's exception is not carried over. A null
+		/// source is rejected with ArgumentNullException before any of its members are read.
+		/// </summary>
+		public Message(Message msg) : this(RequireSource(msg).Info, msg.Type, msg.Code)
+		{
+		}
+
+		private static Message RequireSource(Message msg)
+		{
+			if (msg == null)
+			{
+				throw new System.ArgumentNullException("msg", "Cannot copy a null message");
+			}
+			return msg;
 		}
 
 		public Message(string msg, System.Exception e, MessageType type, int code)
 		{
+			if (type == null)
+			{
+				throw new System.ArgumentNullException("type", "Message type must be INFO, WARNING or ERROR");
+			}
+
+			if (!IsKnownType(type))
+			{
+				throw new System.ArgumentException("Unknown message type '" + type.ToString() + "'", "type");
+			}
+
 			this.msg = msg;
 			this.exception = e;
 			this.type = type;
 			this.code = code;
-
-			if (!type.Equals(Message.INFO) && !type.Equals(Message.WARNING) && !type.Equals(Message.ERROR))
-			{
-				throw new System.ArgumentException("Unknown message type", type.ToString());
-			}
+		}
+
+		/// <summary>
+		/// Only the three predefined names are accepted; a separately created MessageType passes
+		/// when its name matches one of them exactly.
+		/// </summary>
+		private static bool IsKnownType(MessageType type)
+		{
+			return type.Equals(Message.INFO) || type.Equals(Message.WARNING) || type.Equals(Message.ERROR);
 		}
 
 		public int Code
@@ -123,11 +147,22 @@
 		}
 
 		/// <summary>
-		/// C# string concatenation treats null text as empty, so appending to a message without
-		/// text yields just m.
+		/// Appending to a message without text yields just m. A null or empty m leaves the message
+		/// untouched, so a message that only carries an exception keeps reporting the exception's
+		/// text. The shared OK_MESSAGE cannot be appended to, since every caller holds the same instance.
 		/// </summary>
 		public string append(string m)
 		{
+			if (object.ReferenceEquals(this, OK_MESSAGE))
+			{
+				throw new System.InvalidOperationException("The shared OK message cannot be changed");
+			}
+
+			if (m == null || m.Length == 0)
+			{
+				return msg;
+			}
+
 			msg += m;
 			return msg;
 		}
@@ -160,6 +195,10 @@
 
 		public MessageType(string type)
 		{
+			if (type == null)
+			{
+				throw new System.ArgumentNullException("type", "A message type needs a name");
+			}
 			this.type = type;
 		}
 
@@ -172,8 +211,9 @@
 
 			if (obj is MessageType)
 			{
+				// Deserialised instances skip the constructor, so the name may still be null here.
 				string otherType = ((MessageType) obj).type;
-				return type.Equals(otherType);
+				return string.Equals(type, otherType);
 			}
 
 			return false;
@@ -181,7 +221,7 @@
 
 		public override int GetHashCode()
 		{
-			return type.GetHashCode();
+			return type == null ? 0 : type.GetHashCode();
 		}
 
 		public override string ToString()
@@ -195,10 +235,15 @@
 		private Message msg;
 
 		/// <summary>
-		/// The base exception gets no message here; callers read the details through ExpMessage.
+		/// The base exception gets no message here; callers read the details through ExpMessage,
+		/// so a null message is rejected rather than left for the catch site to trip over.
 		/// </summary>
 		public MessageException(Message msg)
 		{
+			if (msg == null)
+			{
+				throw new System.ArgumentNullException("msg", "A MessageException needs a message");
+			}
 			this.msg = msg;
 		}
 
